Simplify the shared helper code in the Word-to-HTML converter. Turning an XmlReader into a markup string asks on every pass whether the reader has started, though that can only matter once, and rebuilds the whole result string for each node. Its summary also speaks of every node, while only elements contribute markup. The two comment tooltip patterns repeat the same leading whitespace and the same trailing options, so they can drift apart. We want each of these expressed once and easy to follow, with the returned markup and both patterns exactly as they are today.

ReturnXMLAsString does a simple job in a roundabout way. It starts with an empty string, wraps everything in a null test, loops until the reader reports EOF, and inside the loop first asks whether ReadState is Initial. A reader leaves that state on its first Read and does not come back to it, so the question has a useful answer on the first pass at most. The comment needed to justify it sits in the middle of the loop and explains two things at once: why Read is called, and why it is not called again.

The accumulation is the other awkward part. Each pass runs readerText += reader.ReadOuterXml(), which copies everything gathered so far into a new string, except when the node adds nothing. For a handful of elements that is harmless, but a fragment with many siblings pays for it in copying that grows with the square of the length. A StringBuilder is the ordinary answer, and it needs only the System.Text import beside the regular expression one.

I return early for a null reader, move the Initial check ahead of the loop, and leave the loop with a single append. The order matters: Read has to happen before the first EOF test, because an unstarted reader is not at EOF and ReadOuterXml would leave it where it is. I considered calling Read on every pass instead, but ReadOuterXml already steps past the node it returns, so an extra Read would skip every second sibling. MoveToContent before the loop is also tempting, yet it brings its own rules about which nodes to skip, and I want the positioning to stay what it is.

Take an unstarted fragment reader over <p>a</p><p>b</p>. Today the first pass sees Initial, reads onto the first p and adds <p>a</p>; the second pass checks the state again, finds it started, and adds <p>b</p>; then EOF ends the loop. With the new lines the reader is moved onto the first p once, the same two passes run without the check, and the result is the same <p>a</p><p>b</p>. If loose text stands between the two elements, ReadOuterXml returns an empty string for it and moves on, both before and after.

The empty fragment is the one case where the path differs. Today the loop is entered, Read reaches the end, and ReadOuterXml contributes an empty string. In the new form Read reaches the end before the loop, so the loop is never entered and the builder yields an empty string. A reader that is already started skips the Read in both forms, and one already at EOF gives an empty string in both. Malformed input still throws out of Read or ReadOuterXml without any partial result.

The summary deserves a small correction at the same time. It says the outer XML of each node is appended, whereas the comment inside the loop says that nodes other than elements are merely passed over. I word the summary in terms of elements and say that other nodes add nothing, which is what the loop does in either shape.

The two tooltip expressions have a plainer kind of duplication. Both start with \s* and both pass true, true, true to HtmlUtils.GenerateRegex, and nothing says that they are meant to agree. A small private static method can hold that prefix and those options, leaving each field with only the text that distinguishes it. It has to be static because an instance field initializer cannot call an instance method. For the return statement, \s* joined to return\s+ie4\s*; gives exactly the \s*return\s+ie4\s*; passed today, and the function pattern is rebuilt the same way, its parentheses untouched. I keep both as instance fields under their present names, since other parts of this partial class probably use them.

Nothing changes for callers: MSWordAdapter constructs ToHtml with four arguments, and that constructor is not involved. Tests should pin the markup for a null reader, an empty fragment, two sibling elements, siblings separated by text, and a reader already positioned on an element. As the method is private, they probably have to go through a conversion or reflection. For the expressions, comparing ToString() of both against their present values is enough.

@@ -7,6 +7,7 @@
  */
 using System.Xml.Linq;
 using System.Xml;
+using System.Text;
 using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml;
@@ -53,30 +54,39 @@
         const string dataPRNonDeletableAttribute = "data-prNonDeletable";
         const string dataHasDuplicateDataSourceAttribute = "data-hasDuplicateDataSource";
         const string dataTypeAttribute = "data-type";
-        private Regex CommentTooltipBugFunctionRegex = HtmlUtils.GenerateRegex(@"\s*function\s+msoBrowserCheck()\s*", true, true, true);
-        private Regex CommentTooltipBugReturnRegex = HtmlUtils.GenerateRegex(@"\s*return\s+ie4\s*;", true, true, true);
+        private Regex CommentTooltipBugFunctionRegex = BuildCommentTooltipBugRegex(@"function\s+msoBrowserCheck()\s*");
+        private Regex CommentTooltipBugReturnRegex = BuildCommentTooltipBugRegex(@"return\s+ie4\s*;");
 
         /// <summary>
         /// Returns an empty string for a null reader; otherwise it appends the outer XML of each
-        /// node in turn until end of input, so a fragment of several sibling elements comes back as
-        /// one string.
+        /// element in turn until end of input, so a fragment of several sibling elements comes back
+        /// as one string. Nodes beside them that are not elements add nothing to it.
         /// </summary>
         private string ReturnXMLAsString(XmlReader reader)
         {
-            string readerText = "";
-            if (reader != null)
-            {
-                while (!reader.EOF)
-                {
-                    // ReadOuterXml moves past the node it reads, and past any node that is not an
-                    // element; only a reader that has not started yet stays where it is, so Read is
-                    // needed only then to keep the loop advancing.
-                    if (reader.ReadState == ReadState.Initial)
-                        reader.Read();
-                    readerText += reader.ReadOuterXml();
-                }
-            }
-            return readerText;
+            if (reader == null)
+                return "";
+
+            // ReadOuterXml leaves a reader that has not started yet where it is, so such a reader
+            // is moved onto its first node before the loop.
+            if (reader.ReadState == ReadState.Initial)
+                reader.Read();
+
+            // From there ReadOuterXml moves past the node it reads, and past any node that is not
+            // an element, so it alone keeps the loop advancing.
+            StringBuilder markup = new StringBuilder();
+            while (!reader.EOF)
+                markup.Append(reader.ReadOuterXml());
+            return markup.ToString();
+        }
+
+        /// <summary>
+        /// Builds one of the comment tooltip expressions: the pattern may be preceded by white
+        /// space, and all of them are generated with the same options.
+        /// </summary>
+        private static Regex BuildCommentTooltipBugRegex(string pattern)
+        {
+            return HtmlUtils.GenerateRegex(@"\s*" + pattern, true, true, true);
         }
     }
 }
